The sniper rifle deals the same damage to every target it hits, whether that target stands right at the muzzle or at the very end of its reach. Designers therefore cannot make long shots weaker without shortening the weapon's range.

We want damage that can fall off gradually with distance. The distance where the loss begins and the share of damage left at full range should both be tunable on the weapon. A positive hit must never be reduced to nothing. Rifles that leave the new settings alone must deal exactly the damage they deal today, and the tracer must look the same.

For each target in the results, the rifle builds a DamageSyncData whose Damage is simply the local damage value. That value is the same for every iteration of the loop, so a shot worth 4 sends 4 to a target five units away and 4 to one at the limit of Range. The summary at the top of the file says as much: range and damage stay fixed. Besides the flat Range and Damage, the only tuning fields near the rate factors concern firing speed or target layers, so nothing here lets a designer trade damage for distance.

The useful part is that the loop already measures what I need. After the message goes out, it takes the target's position, flattens it to the muzzle's height and stores the length of the difference in range, which cuts the tracer. The measurement merely comes too late to influence the message. Moving it ahead of the construction of the message gives one distance that serves both damage and tracer, so the two cannot disagree about how far away a target is.

I considered weakening each successive target by its index in results, since the loop runs over several hits. That would rest on the array being ordered from near to far, which I would have to check in the ray cast helper, and it would do nothing for a lone distant target. Distance per target needs no ordering and treats every hit alike. Scaling the shot before the loop is no good either, because there is no single distance at that point.

Two public floats sit beside the rate factors: FalloffStart, at 50, and FarDamageFactor, at 1. The factor is the share of damage left at full Range, and 1 means no loss, so falloff is off until somebody lowers it. That default matters because the host adds this component from code and sets only its sound type; such rifles pick up the field initialisers and have to keep their present damage. With the factor at 1 or above, the new method hands back the incoming short untouched, without any floating point round trip.

Take a shot of 4 with Range at 100, FalloffStart at 50 and FarDamageFactor at 0.5. Today a target at 75 units receives 4, and so does one at 100. With the falloff, 75 lies halfway between start and full range, the multiplier is 0.75 and the target receives 3; at 100 the multiplier is 0.5 and it receives 2. A target at 40 still receives 4 because it is inside the start distance.

Damage travels as a short, so small values make rounding visible. Under the same settings a target at 60 units works out to 3.6; truncation would drop it to 3 almost as soon as the falloff begins, so I round to the nearest whole number and it stays at 4. A very low factor could still round to zero, which would turn a hit into a harmless one, so any positive shot keeps at least 1. A shot that is zero or negative to begin with passes through as it is, so the floor never invents damage.

The interpolation clamps, which covers the awkward distances. The measurement goes to the target's transform position, not to the point the ray struck, so it can probably land slightly beyond Range; such a hit just gets the far factor. If FalloffStart equals Range, or is set above it, the fraction comes out as zero and damage stays full. The distance is horizontal, so a target high above the shooter counts as nearer than it really is. I accept that, because it matches the tracer.

The tracer itself keeps its rule: the last entry in results decides its length, using the same formula as before. The opening summary needs correcting, since damage no longer has to be the same at every distance, though it still ignores CurrentLevel. A test should pin down that the default factor sends unchanged damage at any distance, that the values at 40, 75 and 100 units are 4, 3 and 2 under the settings above, and that a factor of 0 still yields 1 at full range.

@@ -2,7 +2,8 @@
  * Sniper rifle that, while attacking, fires each time its cooldown reaches zero. It casts a ray
  * along the aim from the sibling HRDEntityData, passing maxhits as the hit limit, and sends a
  * DamageSyncData for each target found when this shooter is the locally controlled one. Only the
- * rate of fire scales with CurrentLevel; range and damage stay fixed. A two-point tracer runs from
+ * rate of fire scales with CurrentLevel; range and damage do not. Damage can drop with distance
+ * through FalloffStart and FarDamageFactor, which is off by default. A two-point tracer runs from
  * the muzzle to the last target or to full range. SetFX shows the tracer with flash and sound, and
  * Update hides it again once fxtimer runs out.
  */
@@ -25,6 +26,17 @@
     public float LevelOneRateFactor = 1.1f;
     public float LevelTwoRateFactor = 1.5f;
     public float LevelThreeRateFactor = 1.75f;
+
+
+    [Header("Damage Falloff")]
+    /// <summary>
+    /// Distance up to which a target takes full damage.
+    /// </summary>
+    public float FalloffStart = 50f;
+    /// <summary>
+    /// Share of the damage left at full Range; 1 turns the falloff off.
+    /// </summary>
+    public float FarDamageFactor = 1f;
 
     /// <summary>
     /// Hit limit handed to RayCastToAll.
@@ -76,6 +88,22 @@
     }
 
     /// <summary>
+    /// Damage for a target at the given distance: full up to FalloffStart, then dropping evenly to
+    /// FarDamageFactor at Range. A positive shot never drops below 1.
+    /// </summary>
+    short GetDamageAtDistance(short fullDamage, float distance) {
+
+        if (FarDamageFactor >= 1f || fullDamage <= 0 || distance <= FalloffStart) {
+            return fullDamage;
+        }
+
+        float falloff = Mathf.InverseLerp(FalloffStart, Range, distance);
+        float factor = Mathf.Lerp(1f, FarDamageFactor, falloff);
+
+        return (short)Mathf.Max(1, Mathf.RoundToInt(fullDamage * factor));
+    }
+
+    /// <summary>
     /// With true, restarts the flash and sound and points the tracer along the current aim at full
     /// Range; with false, only hides it.
     /// </summary>
@@ -213,10 +241,15 @@
 
                             HRDSyncData hit_data = results[i];
 
+                            // Horizontal distance to the target, measured at muzzle height.
+                            var hittingpoint = (hit_data).transform.position;
+                            hittingpoint.y = gunmuzzle.y;
+                            float distance = (hittingpoint - gunmuzzle).magnitude;
+
                             DamageSyncData data = new DamageSyncData {
                                 ID = hit_data.ID,
                                 Attacker = brain.ID,
-                                Damage = damage,
+                                Damage = GetDamageAtDistance(damage, distance),
                                 DamageContext = (int)DamageType.SniperRifle,
                             };
 
@@ -227,14 +260,9 @@
                                 HRDNetManager.Instance.SendCompactMessage(data);
                             }
 
-                            // The tracer is cut to the horizontal distance to the target, measured
-                            // at muzzle height; with several hits, the last entry in results sets
-                            // it.
-                            var hittingpoint = (hit_data).transform.position;
-
-                            hittingpoint.y = gunmuzzle.y;
-
-                            range = (hittingpoint - gunmuzzle).magnitude;
+                            // The tracer is cut to the same distance; with several hits, the last
+                            // entry in results sets it.
+                            range = distance;
                         }
 
                     }
